The debug endpoints for Clouseau's validation state always send the whole state document, both when it is read and when it is saved. A client that needs one value has to take all of it and dig. Please let both accept an optional `section` query parameter, a dotted path of property names, and reply with just that part plus the `section` asked for. Reading an unknown section should answer 404 `SECTION_NOT_FOUND`. Saving must still store everything and return `savedFile`, with `sectionFound` saying whether the section exists. Requests without a section must get the same replies as today.

Both state handlers do the same thing once they have the plugin's JSON: they parse it, clone the root element and send the clone under `state`. Neither of those blocks reads anything from the request, so the client has no say in how much comes back. For a debug endpoint that is awkward, because the person calling it is usually after one count or one group of findings, and the entire document has to travel and be picked apart to get there.

The natural place to narrow the reply is right after the parse. The plugin calls hand back a finished JSON string, and `GetValidationStateAndSave` is called with only an out parameter for the file name, so there is no argument through which to ask for less. Extending that interface would mean changing the plugin side as well. The handlers already hold a parsed `JsonDocument`, though, and walking down from its root costs very little. The saving is in the reply; the plugin still builds the full state each time.

I want the selector to be a dotted path, not just a top-level name. With top-level names only, a client could ask for a summary object but not for a single number inside it, and that number is often the whole point. The cost is that a property whose own name contains a dot cannot be reached, because the path is always split there. I accept that: such a client can ask for the parent object, or leave the parameter out.

Suppose the plugin returns {"summary":{"errors":2},"tracks":[1,2,3]}. A read with `section=summary.errors` today ignores the parameter and sends `plugin` as "clouseau" and `state` as that entire object. With the new lines the path splits into "summary" and "errors", the walk ends at the number, and the payload is `plugin` "clouseau", `section` "summary.errors" and `state` 2. Echoing the section makes it plain that `state` is a fragment, which matters when someone keeps the reply for later.

With the same state, `section=summary.warnings` has nothing to select. On the read endpoint, falling back to the full document would hide a typo, so it answers 404 with `SECTION_NOT_FOUND` and a message naming the requested path. A null `state` would be ambiguous, because a property can exist and hold JSON null. That case counts as found, and its null is sent as the value.

Saving needs different treatment. By the time the path can be checked, `GetValidationStateAndSave` has returned and the handler has the file name. Answering 404 there would tell the client the request failed although a save was made, would withhold `savedFile`, and would invite a retry that saves again. So an unknown section on save remains a success: it carries `savedFile`, `section` and `sectionFound` false, with no `state` at all. A known one carries `sectionFound` true and the selected part. I considered fetching the state first to check the path before saving, but that would ask the plugin twice, and the two answers could differ.

The walk has to be careful about types. `TryGetProperty` throws `InvalidOperationException` when the element is not an object, so each step checks `ValueKind` first. In the example, `section=tracks.0` reaches the array and then stops as not found instead of throwing. I leave array indexing out on purpose: the position of an entry may well shift between two states, and `section=tracks` already gives the complete array. Names are matched case-sensitively, as `TryGetProperty` does, so `Summary` does not find `summary`.

A blank parameter needs a rule too. `?section=` gives an empty string, and it seems kinder to treat that, or plain whitespace, as no section than to look up a property with an empty name. Such requests, like those without the parameter, fall through to the existing clone and the existing payload shapes, so they gain neither `section` nor `sectionFound`. An empty step inside a path, as in `summary..errors`, is looked up literally and normally ends as not found.

The parameter lookup and the walk go into two small private static methods used by both handlers, so a path means the same thing on read and on save. The fragment is cloned before sending for the same reason the root is: it should not depend on the document that the using block disposes. I import `System.Text.Json` because the element type now appears in a signature, and the two `Parse` calls can then use the short name. The summary at the top of the class also needs to describe the parameter, since it currently says the parsed JSON is what gets sent.

Callers are unaffected at compile time. The routes bind the read and save handlers as method groups taking the request and response, and those signatures stay as they are. The read is a GET and the save is a POST on the same path, and in both cases the parameter comes from the query string, not from a body. I still have to check that route matching disregards the query string; it probably does, but the feature rests on it.

Tests should pin the no-parameter replies of both endpoints first, since existing clients depend on them. After that come a nested hit, a missing name, a path through an array, a property holding null, and a blank value. For save, the important case is the unknown section: the reply must be a success with the file name and `sectionFound` false, and the fake plugin should have been asked to save exactly once.

@@ -3,9 +3,13 @@
  * from a factory. The state, save and file-list handlers first check IsAvailable and answer 503
  * when it is false. The state and save handlers answer 500 when the plugin returns null or empty
  * JSON. Otherwise they parse that JSON and send it under "state", with plugin set to "clouseau".
+ * The optional "section" query parameter names one part of the state by a dotted path. The state
+ * handler then sends only that part, or 404 when it does not exist. The save handler still saves
+ * everything, and tells in "sectionFound" whether the part exists.
  */
 using System;
 using System.Net;
+using System.Text.Json;
 using ZalreRio.Core;
 
 namespace ZalreRio.REST.Handlers
@@ -57,8 +61,22 @@
                 return;
             }
 
-            using (var doc = System.Text.Json.JsonDocument.Parse(jsonResponse))
+            using (var doc = JsonDocument.Parse(jsonResponse))
             {
+                string section = GetRequestedSection(request);
+                if (section != null)
+                {
+                    if (!TrySelectSection(doc.RootElement, section, out JsonElement selected))
+                    {
+                        ResponseHelper.SendError(response, 404, "SECTION_NOT_FOUND",
+                            $"Validation state has no section '{section}'");
+                        return;
+                    }
+
+                    ResponseHelper.SendSuccess(response, new { plugin = "clouseau", section, state = selected.Clone() });
+                    return;
+                }
+
                 // Clone copies the root element so it no longer depends on the document that the
                 // using block disposes.
                 var state = doc.RootElement.Clone();
@@ -76,7 +94,7 @@
             }
 
             // The out parameter supplies the file name that is returned to the client as
-            // savedFile.
+            // savedFile. A requested section narrows only the reply, never what is saved.
             var jsonResponse = Clouseau.GetValidationStateAndSave(out string filename);
             if (string.IsNullOrEmpty(jsonResponse))
             {
@@ -85,11 +103,57 @@
                 return;
             }
 
-            using (var doc = System.Text.Json.JsonDocument.Parse(jsonResponse))
+            using (var doc = JsonDocument.Parse(jsonResponse))
             {
+                string section = GetRequestedSection(request);
+                if (section != null)
+                {
+                    // The save has already happened, so an unknown section is reported in the
+                    // reply instead of as an error that would invite a second save.
+                    if (!TrySelectSection(doc.RootElement, section, out JsonElement selected))
+                    {
+                        ResponseHelper.SendSuccess(response, new { plugin = "clouseau", savedFile = filename, section, sectionFound = false });
+                        return;
+                    }
+
+                    ResponseHelper.SendSuccess(response, new { plugin = "clouseau", savedFile = filename, section, sectionFound = true, state = selected.Clone() });
+                    return;
+                }
+
                 var state = doc.RootElement.Clone();
                 ResponseHelper.SendSuccess(response, new { plugin = "clouseau", savedFile = filename, state });
             }
+        }
+
+        /// <summary>
+        /// Returns the "section" query parameter, or null when it is absent or blank.
+        /// </summary>
+        private static string GetRequestedSection(HttpListenerRequest request)
+        {
+            string section = request.QueryString["section"];
+            return string.IsNullOrWhiteSpace(section) ? null : section;
+        }
+
+        /// <summary>
+        /// Follows a dotted path of property names down from root. Returns false when a name is
+        /// missing or when the path leads through something that is not an object.
+        /// </summary>
+        private static bool TrySelectSection(JsonElement root, string section, out JsonElement selected)
+        {
+            selected = root;
+            foreach (string name in section.Split('.'))
+            {
+                // TryGetProperty throws on anything but an object, so the kind is checked first.
+                if (selected.ValueKind != JsonValueKind.Object ||
+                    !selected.TryGetProperty(name, out JsonElement child))
+                {
+                    return false;
+                }
+
+                selected = child;
+            }
+
+            return true;
         }
 
         public void GetClouseauFiles(HttpListenerRequest request, HttpListenerResponse response)
